The test monitor's cycle body does nothing and leaves no trace. Tests can tell that the monitor reached Idle or Disabled. They cannot tell whether a cycle actually ran, how many ran, or how the session behaves when a cycle is slow or throws. That leaves the error path and the overlap of a long non-blocking cycle untested.

The test monitor should report how many cycles it has begun. A test should be able to make each cycle take a set time or fail with a chosen exception. A test should also be able to wait for a given number of cycles, and a timeout should say what was being waited for.

Today `TestMonitor` fills in the abstract members of `MonitorServiceSessionBase` with the smallest bodies that compile. `ExecuteMonitorCycleCore` is an empty method. From the outside, a test sees only what the base class exposes: `RunningStatus`, `IsNonBlockingMonitorCycleExecuting`, `Scheduler` and the `MonitorCycleEndStatus` returned by `RequestMonitorCycle`. Because the cycle body does nothing, a cycle that ran and a cycle that never ran look the same to a test. The body finishes at once, so the window in which `IsNonBlockingMonitorCycleExecuting` is true is almost too short to observe. It also never throws, so whatever the base class does with a failing cycle is never exercised. The monitor tests already wait on `IsNonBlockingMonitorCycleExecuting` turning false, which suggests the authors wanted to reason about running cycles and had nothing to hold one open with.

I want the test double to do three things. It counts the cycles it begins. It can optionally sleep for a configured duration inside each cycle. It can optionally throw a configured exception. All three belong in the cycle body, because that is the only place the base class hands control to the derived monitor during a cycle.

Cycles run on the monitor's own thread, started by `StartOnThread`, while the test thread polls, so the counter has to be safe to read across threads. I keep a private `int` and bump it with `Interlocked.Increment` at the very start of `ExecuteMonitorCycleCore`, before any delay or throw. That way a failing or slow cycle still counts as begun. Reads go through `Volatile.Read` behind a read-only `CycleCount` property, so a polling loop never sees a stale value. Both types live in `System.Threading`, which the file already imports.

The failure is a reference field, so it can be `volatile`. The body copies it into a local once, which keeps a test from clearing it between the null check and the throw. The delay is a `TimeSpan` and cannot be volatile. I treat it as something a test sets before starting the monitor or requesting a cycle, and the field's comment says so. I considered an `int` of milliseconds to make it volatile, but the rest of the class speaks in `TimeSpan`, such as `MinimumMonitorCycleSleepInterval`, and test setup happens before the thread starts anyway. A zero or negative duration skips the sleep entirely, so the default behaves exactly like today's empty body.

For waiting, `WaitFor` is static and takes only a condition. When it times out, it asserts `condition()` is true with no message, so the failure says only that false was not true. I give it an optional `description` parameter. When the description is null, it passes null as the message to `Assert.True`, which is what the one-argument overload does. So every existing call, such as `WaitFor(() => monitor.RunningStatus == ServiceStatus.Idle)`, compiles unchanged and fails exactly as it does now. When a description is given, the message reads "Timed out waiting for " followed by it. On top of that, an instance helper `WaitForCycles(count)` waits until `CycleCount >= count` and describes itself as the monitor beginning that many cycles. I keep the description free of the current count, because the string is built once when the wait starts and a number in it would be stale by the time of the timeout.

Take an example. A test starts the monitor with no failure or delay and calls `WaitForCycles(2)`. Today nothing can observe cycles at all. With the new lines, the wait returns once two cycles have begun, and `CycleCount` reads at least 2. Now set `CycleFailure = new InvalidOperationException("cycle failed")` before starting. Today the cycle body cannot fail. With the new lines, each cycle still increments the counter and then throws. The base class probably catches this and reports an error end status or logs it, which a test can now pin down. Setting `CycleDuration` to one second and requesting a non-blocking cycle keeps `IsNonBlockingMonitorCycleExecuting` true long enough to assert on it reliably.

A fresh `TestMonitor` that has not logged in probably never reaches the cycle body; the existing expectation that `RequestMonitorCycle` returns `Error` there hints at that. A useful test would therefore assert that `CycleCount` stays 0 in that case, while a running monitor's count grows. The same exception instance is thrown on every cycle, which rewrites its stack trace each time. That does not matter to tests that only check its type or message.

The class summary currently describes only the plug-in request monitor with a short minimum interval, so I extend it to mention that the monitor counts its cycles and can be made to take time or fail. `LoginName` and `StartOnThread` keep their meaning. `RecordingDelegator` is untouched, since its job is unrelated to cycles.

@@ -10,16 +10,42 @@
 {
 	/// <summary>
 	/// A monitor as the host derives it: the plug-in request monitor, with a short minimum interval.
+	/// It counts the cycles it begins, and a test can make each cycle take time or fail.
 	/// </summary>
 	internal class TestMonitor : MonitorServiceSessionBase
 	{
 		internal string LoginName = "monitor";
 
+		/// <summary>
+		/// When set, every cycle throws this exception after it has been counted.
+		/// </summary>
+		internal volatile Exception CycleFailure;
+
+		/// <summary>
+		/// How long every cycle sleeps before it ends; set it before the cycles run.
+		/// </summary>
+		internal TimeSpan CycleDuration = TimeSpan.Zero;
+
+		private int cycleCount;
+
+		/// <summary>
+		/// The number of monitor cycles the monitor has begun so far.
+		/// </summary>
+		internal int CycleCount { get { return Volatile.Read(ref cycleCount); } }
+
 		public override string ServiceName { get { return ServicesNames.PlugInRequestMonitor; } }
 		protected override string MonitorLoginName { get { return LoginName; } }
 		protected override string MonitorLoginPassword { get { return "monitor"; } }
 		protected override TimeSpan MinimumMonitorCycleSleepInterval { get { return TimeSpan.FromMilliseconds(200); } }
-		public override void ExecuteMonitorCycleCore() { }
+		public override void ExecuteMonitorCycleCore()
+		{
+			Interlocked.Increment(ref cycleCount);
+			if (CycleDuration > TimeSpan.Zero)
+				Thread.Sleep(CycleDuration);
+			Exception failure = CycleFailure;
+			if (failure != null)
+				throw failure;
+		}
 		protected override object VerifyConfigurationCore(object configurationParameters) { return "verified " + configurationParameters; }
 
 		/// <summary>
@@ -32,12 +58,20 @@
 			return thread;
 		}
 
-		internal static void WaitFor(Func<bool> condition)
+		/// <summary>
+		/// Waits until the monitor has begun at least the given number of cycles.
+		/// </summary>
+		internal void WaitForCycles(int count)
+		{
+			WaitFor(() => CycleCount >= count, "the monitor to begin " + count + " cycle(s)");
+		}
+
+		internal static void WaitFor(Func<bool> condition, string description = null)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			while (!condition() && stopwatch.Elapsed < TimeSpan.FromSeconds(10))
 				Thread.Sleep(20);
-			Assert.True(condition());
+			Assert.True(condition(), description == null ? null : "Timed out waiting for " + description);
 		}
 	}
 
